The held-invoice picker repeats the same "open SalesReg on this invoice and close the picker" steps three times: for the single-draft shortcut, for a double-click and for Enter. It also sets the status label and the grid visibility by hand in each branch of the load logic. Any change to how a draft is reopened, such as how the invoice number is cleaned up, now has to be made in three places and can easily drift. Please consolidate this so each path shares one way of reopening a draft and of showing the list status. Nothing a user sees should change.

Today the window has three entry points that all end the same way. Window_Loaded, when getDraftsList returns exactly one row, creates a SalesReg, assigns draftBill from the InvoiceNo column trimmed, calls Show and then closes itself. grdList_MouseDoubleClick does the same with InvoiceCode.Trim(). grdList_PreviewKeyDown does it too when the key is Enter. Each copy carries the same "open the window itself for editing" comment. The sequence matters: draftBill has to be set before Show so SalesReg has it when it loads, and Close has to come last. Three copies of an order-sensitive sequence is the weakness here. If someone later changes how the number is normalised, or adds a step before Show, one of the three copies will probably be missed.

The status display in Window_Loaded has the same shape. The branch for several drafts sets lblMsg.Content, lblMsg.Background and grdList.Visibility, and also the ItemsSource. The branch for none sets the same three properties with different values. That is smaller duplication, but it is the same kind: two places that must stay in step about what "showing a status" means.

I'll add two private helpers. One takes an invoice number, trims it, opens SalesReg on it and closes the picker. The other takes a message, a background brush and a visibility for the list, and applies all three. Both stay private, so nothing outside the class can depend on them. The public surface, the popDrafts constructor and the InvoiceCode property, stays as it is. Elsewhere the program creates the window with a plain new popDrafts(), and that keeps working unchanged.

I want the trimming inside the helper rather than at each call site. Trimming is part of "the number SalesReg should receive", and leaving it to callers is exactly how one path would end up passing an untrimmed value. So the single-draft branch passes the raw InvoiceNo cell as a string, and the two grid handlers pass InvoiceCode unchanged.

Within the helper, the order of steps needs care. The old grid handlers evaluated InvoiceCode.Trim() only after new SalesReg() had run, because the constructor came first on the preceding line. If InvoiceCode is still null, because the user double-clicks or presses Enter before any SelectionChanged has stored a value, the old code built a SalesReg that was never shown and then threw a NullReferenceException. The existing catch turned that into a message box. In the helper I trim into a local before constructing SalesReg. The null case still throws the same NullReferenceException, inside the caller's try, and the same catch shows the same message. The only difference is that no unused SalesReg is constructed first. I think that is acceptable and arguably better, since SalesReg's constructor probably opens its own database object. I'm deliberately not adding a null guard. That would change what the user sees, and this task is about consolidation, not behaviour.

The single-draft path shifts in the same small way. Before, an unexpected shape of dtInv, such as a missing InvoiceNo column, threw after new SalesReg(). Now the column lookup happens as the argument is evaluated, before the helper runs, so the same exception surfaces without the extra construction. It still lands in Window_Loaded's catch, which shows the message and calls objDB.LogError with "popDrafts" and "Window_Loaded" as before.

I considered going further and having SelectionChanged read the invoice by the "InvoiceNo" column name instead of ItemArray[0], so that both ways of reading the number agree. That would be a behaviour change, though. If the draft list's first column ever differs from InvoiceNo, double-click would start opening a different invoice. That belongs in its own change, so I'm leaving SelectionChanged and its comment alone. I also considered one helper that both reads the selected row and opens it. But the Enter and double-click handlers intentionally use the value recorded at selection time, and the preview-key comment explains why: the code is read before the grid's own Enter handling moves the selection. Reading SelectedItem fresh in the helper would give the same result on the preview event. Still, it would quietly change a design the comment documents, so the handlers keep passing InvoiceCode.

For the status helper, I take the brush as System.Windows.Media.Brush and the visibility as System.Windows.Visibility, written fully qualified the way the file already writes visibility values. That also avoids any confusion with the window's own Visibility property. The several-drafts branch sets grdList.ItemsSource first and then calls the helper. So the grid gets its rows before it is made visible, as before, and only the label text and background are assigned slightly later than they used to be. All of this happens synchronously inside Loaded, before any render pass, so nothing can observe the difference. The message strings stay exactly as they were: the count followed by " Invoices found on Hold." and "No Invoices found on Hold.". The brushes stay LightGreen and White, and the visibilities stay Visible and Hidden.

Comments need mending too. The remark that draftBill is assigned before Show now describes the helper, so it moves into the helper's summary. The remark about closing from inside Loaded still holds at the single-draft call site, so it stays there. The "open the window itself for editing" comment appears once, in the helper, instead of three times.

Two concrete cases. Say getDraftsList returns one row whose InvoiceNo is "INV0042  ". Before, Loaded built SalesReg, set draftBill to "INV0042", showed it and closed. After, Loaded passes "INV0042  " to the helper, which trims it to "INV0042", builds SalesReg, sets draftBill, shows it and closes, with the same visible result. Now say there are three rows, the user selects the second, whose first column is " INV0007", and presses Enter. Before, InvoiceCode was " INV0007" and draftBill became "INV0007". After, the handler passes " INV0007" to the helper and draftBill again becomes "INV0007". With zero rows, both versions show "No Invoices found on Hold." on white with the grid hidden.

A test for this would pin down three things. Each path hands SalesReg the trimmed number. The label text, background and grid visibility for the zero-draft and several-draft cases match today's values. And Enter or double-click with no prior selection still produces the null-reference message and leaves the picker open. Window tests in WPF need an STA thread and a stubbed DBSQL, which the project probably doesn't have yet, so a manual check of the three cases against a database with zero, one and several held invoices is the practical minimum.

@@ -43,6 +43,30 @@
             objDB = new DBSQL(strConn, dbPath);
         }
 
+        /// <summary>
+        /// Opens SalesReg on the given held invoice and closes this window. The number is trimmed
+        /// here, and draftBill is assigned before Show so the new window already has it when it loads.
+        /// </summary>
+        private void OpenDraft(string invoiceNo)
+        {
+            string draftNo = invoiceNo.Trim();
+            // open the window itself for editing.
+            SalesReg myReg = new SalesReg();
+            myReg.draftBill = draftNo;
+            myReg.Show();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shows a status message with the given background and sets whether the draft list is shown.
+        /// </summary>
+        private void ShowStatus(string message, Brush background, System.Windows.Visibility listVisibility)
+        {
+            lblMsg.Content = message;
+            lblMsg.Background = background;
+            grdList.Visibility = listVisibility;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -55,30 +79,22 @@
                     // invoice number is taken straight from the InvoiceNo column.
                     if (dtInv.Rows.Count == 1)
                     {
-                        // open the window itself for editing.
-                        SalesReg myReg = new SalesReg();
-                        // draftBill is assigned before Show, so the new window already has it when
-                        // it loads.
-                        myReg.draftBill = dtInv.Rows[0]["InvoiceNo"].ToString().Trim();
-                        myReg.Show();
                         // Closing from inside Loaded means the one-draft case never leaves this
                         // window on screen.
-                        this.Close();
+                        OpenDraft(dtInv.Rows[0]["InvoiceNo"].ToString());
                     }
                     else
                     {
                         // display the available draft bills for selection
-                        lblMsg.Content = dtInv.Rows.Count.ToString() + " Invoices found on Hold.";
-                        lblMsg.Background = System.Windows.Media.Brushes.LightGreen;
                         grdList.ItemsSource = dtInv.DefaultView;
-                        grdList.Visibility = System.Windows.Visibility.Visible;
+                        ShowStatus(dtInv.Rows.Count.ToString() + " Invoices found on Hold.",
+                            System.Windows.Media.Brushes.LightGreen, System.Windows.Visibility.Visible);
                     }
                 }
                 else
                 {
-                    lblMsg.Content = "No Invoices found on Hold.";
-                    lblMsg.Background = System.Windows.Media.Brushes.White;
-                    grdList.Visibility = System.Windows.Visibility.Hidden;
+                    ShowStatus("No Invoices found on Hold.",
+                        System.Windows.Media.Brushes.White, System.Windows.Visibility.Hidden);
                 }
             }
             catch (Exception exp)
@@ -107,11 +123,7 @@
         {
             try
             {
-                // open the window itself for editing.
-                SalesReg myReg = new SalesReg();
-                myReg.draftBill = InvoiceCode.Trim();
-                myReg.Show();
-                this.Close();
+                OpenDraft(InvoiceCode);
             }
             catch (Exception exp)
             {
@@ -127,11 +139,7 @@
                 // handling moves the selection to the next row. Other keys pass through unchanged.
                 if (e.Key.Equals(Key.Enter))
                 {
-                    // open the window itself for editing.
-                    SalesReg myReg = new SalesReg();
-                    myReg.draftBill = InvoiceCode.Trim();
-                    myReg.Show();
-                    this.Close();
+                    OpenDraft(InvoiceCode);
                 }
             }
             catch (Exception exp)
